The seismic shear calculation only accepts a single moment and doubles it, so it assumes both hinges develop the same value. When the two ends differ, a user has to average the moments by hand, and the logged equation then shows a figure that belongs to neither hinge. Let callers give each hinge its own moment, with the scaling factor still available and both moments shown in the log. Existing calls must behave as they do now.

The present calculation is built on ((2 * M_pr) / L_betweenhinges) + V_g, optionally scaled. The 2 stands for two hinges that carry the same moment, and there is only one moment parameter. A beam whose ends differ, say through different sections or reinforcement, has no direct way in. With moments of 10000 and 6000, a distance of 250 and V_g of 20, passing the larger gives 80 + 20 = 100 and passing the smaller gives 48 + 20 = 68. Neither is the shear that goes with both hinges.

A caller can get the right number by passing the average, 8000, which gives 64 + 20 = 84. The weakness is then in the record: the logged substitution would show 8000, a moment that occurs at neither end and that a checker cannot trace. So I want both moments to reach the calculation and the log. The new form computes TimesFactor * ((M_pr1 + M_pr2) / L_betweenhinges + V_g), which gives 84 for those inputs with a factor of 1, and 105 with a factor of 1.25.

The signature needs some care. An unfactored version with two moments would take four Double values, exactly the shape of the existing Calc that starts with TimesFactor, so C# would reject it. I therefore add only the five-argument overload, and an unfactored caller passes 1. The existing unfactored path already hands 1 to the log, so that convention is in place. The two existing overloads keep their bodies, and a call with three or four arguments still binds where it does today.

For the log I prefer a separate WriteToLog overload to bending the current one, because the equation really has a different shape: a sum over the hinges in place of a doubled moment. It keeps the split on MustApplyTimesFactor, so a factor that need not be applied stays out of the text. The nomenclature entry used for the moment is a single symbol, so the symbolic part reads as sum of that symbol, and the substituted part lists the two values in argument order. I avoid inventing subscripted symbols, since how display names take a suffix would still have to be checked. The header comment speaks of both Calc overloads, so it has to be brought up to date too.

Tests should pin 84 and 105 for the inputs above, and that swapping the two moments leaves the result alone. Equal moments must match the four-argument overload: 10000 twice gives 100. The moments are added as signed values, so callers must give them in the same rotational sense; 10000 and -10000 cancel and leave only V_g. A zero distance is still not guarded and gives infinity when the sum is positive, as the single-moment form does. With logging active, a test should also check that both moments appear, with and without a factor, because the placeholder numbers differ between the two templates.

@@ -1,7 +1,8 @@
 /*
  * Computes a shear as twice a moment divided by the distance between hinges, plus a further shear
  * V_g. It can scale the total by a factor and logs it at medium priority under FEMA-350 p. 3-8
- * while logging is active. Both Calc overloads compute the value before any logging.
+ * while logging is active. One overload takes the moments of the two hinges separately and adds
+ * them instead of doubling one. Every Calc overload computes the value before any logging.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -41,6 +42,33 @@
             }
         }
 
+        static void WriteToLog(Double TimesFactor, Double M_pr1, Double M_pr2, Double L_betweenhinges, Double V_g, Double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (sum({8})/{9} + {10}) = {7} * (({11} + {12})/{13} + {14}) = {5}{15}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(766), TimesFactor.ToSmartString(),
+                    EquationNomenclatureAISC360.DisplayName(459), EquationNomenclatureAISC360.DisplayName(365),
+                    EquationNomenclatureAISC360.DisplayName(762),
+                    M_pr1.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_pr2.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    L_betweenhinges.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    "FEMA-350 p. 3-8", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = sum({7})/{8} + {9} = ({10} + {11})/{12} + {13} = {5}{14}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(766), EquationNomenclatureAISC360.DisplayName(459),
+                    EquationNomenclatureAISC360.DisplayName(365), EquationNomenclatureAISC360.DisplayName(762),
+                    M_pr1.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_pr2.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    L_betweenhinges.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    "FEMA-350 p. 3-8", EQuationPriority.Medium);
+            }
+        }
+
         public static Double Calc(Double TimesFactor, Double M_pr, Double L_betweenhinges, Double V_g)
         {
             // Evaluated as ((2 * M_pr) / L_betweenhinges) + V_g, then scaled. For example, M_pr
@@ -48,6 +76,15 @@
             // 125. A zero distance gives infinity.
             Double Result = TimesFactor * (2 * M_pr / L_betweenhinges + V_g);
             if (IsLogginActive()) WriteToLog(TimesFactor, M_pr, L_betweenhinges, V_g, Result);
+            return Result;
+        }
+
+        public static Double Calc(Double TimesFactor, Double M_pr1, Double M_pr2, Double L_betweenhinges, Double V_g)
+        {
+            // M_pr1 and M_pr2 are the moments at the two hinges, signed in the same rotational sense.
+            // Pass 1 as the factor for the unscaled shear.
+            Double Result = TimesFactor * ((M_pr1 + M_pr2) / L_betweenhinges + V_g);
+            if (IsLogginActive()) WriteToLog(TimesFactor, M_pr1, M_pr2, L_betweenhinges, V_g, Result);
             return Result;
         }
 
